While the chat room cannot be joined, the client chat component retries at one fixed interval for as long as it is listening. During a long outage, every client keeps hitting the chat service at full rate. Let a component be set up so that the wait grows after each failed try, up to a configurable ceiling in seconds. Components that do not set the ceiling must keep today's constant interval.

The retry loop in `ExecuteAndValidateConnectionThenRepeatAfter` calls `connect()` until it returns `ChatOperationResult.Success` or the token is cancelled. After each failure it waits `retryPeriod`, and nothing in the loop changes that value. `InitialRetryPeriodSeconds`, which is 5 by default and is probably what the caller turns into `retryPeriod`, is called "initial", yet it is the only period there is. A service that is down for an hour therefore gets a try about every five seconds from each client. Raising the period is a poor remedy, because it also delays recovery from a brief failure.

I want a second public setting, `MaximumRetryPeriodSeconds`, next to the existing one. The wait starts at the initial period, doubles after every failed try and stops growing at the maximum. The default is 0, and any maximum that is not greater than the current wait leaves that wait as it is. `GameClientChatComponent` inherits from this class and calls `base.OnStart()`, so it should not start behaving differently just because the option exists. The comment on `InitialRetryPeriodSeconds` says it is the time between any two tries, which is no longer true once a maximum is set, so it has to be reworded.

The wait could be computed from `RetryAttempted`, but that is a field of the component, while the loop belongs to one particular task. A local variable that starts from `retryPeriod` is simpler: each new listening task begins with the short wait again, and no other code can disturb the progression. It also avoids a power of two that grows with the attempt count and would need its own overflow guard. The log line has to print the wait that is about to happen, so the next value is worked out only after the delay.

With an initial period of 5 and a maximum of 60, the present loop would wait 5, 5, 5, 5 and 5 seconds after five failures. The new loop waits 5, 10, 20, 40 and 60, and then stays at 60, because doubling 40 would give 80. With the maximum left at 0, the check `current >= maximum` is true for 5 seconds, so every wait remains 5 and the log text is the same as now. An initial period of 0 stays at 0 even with a maximum, since doubling zero gives zero; that matches a caller who asks for no pause.

The maximum is read after each delay, so a change made during an outage takes effect from the following wait. Lowering it below the current wait does not shorten that wait; it only stops the growth, and I accept that. Tests should pin down the constant sequence with the default, the capped sequence for 5 and 60, a maximum smaller than the initial period, and that a newly started task begins again at the initial period.

@@ -71,9 +71,17 @@
 		public string DefaultLanguage { get; set; }
 
 		/// <summary>
-		/// Seconds between two tries to join the room.
+		/// Seconds between the first two tries to join the room, and between all later ones too
+		/// unless MaximumRetryPeriodSeconds is greater.
 		/// </summary>
 		public int InitialRetryPeriodSeconds { get; set; } = 5;
+
+		/// <summary>
+		/// Longest wait in seconds between two tries to join the room: the wait doubles after each
+		/// failed try until it reaches this value. When not greater than InitialRetryPeriodSeconds
+		/// (0 by default), the wait stays constant.
+		/// </summary>
+		public int MaximumRetryPeriodSeconds { get; set; }
 
 		#endregion
 		#region EVENTS
@@ -195,8 +203,22 @@
 		}
 
 		/// <summary>
-		/// Tries the connection until it succeeds or the listening task is stopped, waiting the
-		/// period between two tries.
+		/// The wait that follows the given one: twice as long, but never raised above
+		/// MaximumRetryPeriodSeconds. A wait already at or above that maximum stays as it is.
+		/// </summary>
+		private TimeSpan NextRetryPeriod(TimeSpan current)
+		{
+			var maximum = TimeSpan.FromSeconds(MaximumRetryPeriodSeconds);
+			if (current >= maximum)
+				return current;
+
+			var doubled = current + current;
+			return doubled < maximum ? doubled : maximum;
+		}
+
+		/// <summary>
+		/// Tries the connection until it succeeds or the listening task is stopped. The first wait
+		/// between two tries is the given period; NextRetryPeriod gives the later ones.
 		/// </summary>
 		private SharedTask ExecuteAndValidateConnectionThenRepeatAfter(Func<Task<ChatOperationResult>> connect, TimeSpan retryPeriod, string name)
 		{
@@ -204,11 +226,14 @@
 			var ct = task.Token;
 			_ = task.TaskFunc(async () =>
 			{
+				// Kept per task, so a restarted task begins with the short wait again.
+				var wait = retryPeriod;
 				while (!ct.IsCancellationRequested && await connect() != ChatOperationResult.Success)
 				{
 					RetryAttempted++;
-					Log.Info(name + ": try " + RetryAttempted + " failed, next in " + retryPeriod);
-					await Task.Delay(retryPeriod, ct);
+					Log.Info(name + ": try " + RetryAttempted + " failed, next in " + wait);
+					await Task.Delay(wait, ct);
+					wait = NextRetryPeriod(wait);
 				}
 			});
 			return task;
